In the dialog that adds a land-plan part, a size or price that is not a number is silently saved as 0. A typo such as "12x" closes the dialog as if all went well, and the part is stored with a wrong figure. Text that reads as NaN or infinity even reaches the SQL after the type-201 item is registered.

Saving should refuse such text, say which value is wrong, keep the dialog open on that box and write nothing. The box should also look wrong while the user types. Empty size or price must still store 0.

Num is the only gate between what is typed as size or price and what goes into the part row, and it has just two outcomes: a parsed number written invariantly, or "0". The second outcome covers two very different situations. An empty box means the user has no figure to give, and 0 is the documented default for that. A box holding "12x" means the user did give a figure and mistyped it, and 0 is then simply wrong data. Nothing tells the two apart, so Save_Click cannot react.

The consequence is quiet. Save_Click calls Num inside the insert expression, the statement goes through with 0, and the dialog closes. The user has every reason to think that 12 was stored. Nothing on screen contradicts that, and the mistake only surfaces when someone later looks at the part's size or price.

There is a second hole in the same method. double.TryParse accepts the culture's own symbols for not-a-number and infinity, so under an English culture the text "NaN" parses successfully and Num returns "NaN". That word lands unquoted among the insert values, where it is not a numeric literal. By then Item.SaveNew has already run, so if the insert fails, which it probably does, a type-201 item is left behind without its part row. An overlong exponent such as "1e400" can come back as infinity on newer runtimes and takes the same path.

The cause in both cases is that the reading of the numbers happens too late and cannot report failure. So I want two things: Num has to be able to say that the text is unreadable, and Save_Click has to ask before it writes anything. I let Num return null for unreadable text and keep its signature. A bool-returning variant with an out parameter would work too, but each box needs only one string, and null is distinct from every text that Num can otherwise produce.

Empty text gets its own branch ahead of the parse. I test the trimmed text, because a box with only spaces fails to parse today and therefore gives "0", and there is no reason to start refusing it. After the parse, NaN and infinity are turned into null as well. Everything else is formatted with the invariant culture exactly as before, so a number that is stored correctly now is stored the same way afterwards.

In Save_Click the two reads move up between the name check and the SaveNew call. Reading both values first matters more than the message itself: it guarantees that a refusal leaves neither an item nor a part row. Checking just before the insert would be the smaller step, but it would produce the very orphan item I want to avoid. The insert then uses the two strings already read, so the text is not parsed a second time for the same save.

For the refusal I follow what the dialog does for a missing name, a plain MessageBox and an early return. The message names the value, because with two numeric boxes a bare complaint would leave the user guessing. Afterwards the focus goes to the offending box with its text selected, so that typing replaces it. If both boxes are wrong, size is reported first and price on the next attempt, which seems acceptable for a form this small.

A message at save time is enough for correctness, but it comes late. Both number boxes therefore get a shared TextChanged handler that tints the background while Num cannot read the text and puts the normal window colour back as soon as it can. Since the handler calls the same Num, the tint and the refusal cannot disagree. A half-typed value such as a lone minus sign is tinted for a moment, which is harmless because nothing is blocked. I prefer this to filtering key presses, since a filter would have to know the culture's separators and would still miss pasted text.

Take the size "12x" with an empty price. Under the present lines Num("12x") fails to parse and returns "0", Num("") also returns "0", the item and the row are written with size 0, and the dialog closes. Under the new lines Num("12x") returns null, the user sees "size is not a number", and Save_Click returns before SaveNew. With the size "2,5" under a comma-decimal culture, both versions put 2.5 into the SQL, and the box stays untinted.

Some inputs I deliberately leave alone. Negative numbers parse today and go through, and whether a part may have one is a separate question from whether the text is readable. Group separators are also still accepted, which means that under an English culture "2,5" is read as 25. That is a trap of its own, but refusing separators would also turn away a properly grouped "1,200", so it deserves its own decision.

Landscape code opens this form through its parameterless constructor, and a test constructs it the same way; neither is affected, because the constructor keeps its shape. Three comments need to follow the behaviour: the header sentence on size and price, the summary of Num, which promises "0" for unparsable text, and the remark before Close, which speaks of a single early return where there are now several.

Tests should pin Num at its edges: empty and blank text give "0", "12x" and "NaN" under an English culture give null, and "2,5" under a comma-decimal culture gives "2.5". The tint is easy to check by setting a box's text to something unreadable and then to a number. The most valuable case is that a refused save registers no item, although the modal message makes that awkward to drive automatically, so it may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Dialog that creates one land-plan part. Save_Click registers a type-201 item through
  * Item.SaveNew, inserts a part row under the serial that call returns, then closes the dialog.
- * Size and price pass through Num, typed is always 0, and edate is today's date in App.DateFormat.
+ * Size and price are read through Num before either write: text that is not a number stops the
+ * save with a message and leaves the dialog open, while an empty box is stored as 0.
+ * typed is always 0, and edate is today's date in App.DateFormat.
  */
 using System;
 using System.Drawing;
@@ -42,13 +44,40 @@
 
         /// <summary>
         /// Parses in the current culture and writes the value back invariantly, so under a
-        /// comma-decimal culture "2,5" goes into SQL as 2.5; empty or unparsable text gives "0".
+        /// comma-decimal culture "2,5" goes into SQL as 2.5. Empty or blank text gives "0"; text
+        /// that is not a finite number gives null, which must not be saved.
         /// </summary>
         static string Num(string s)
         {
+            if (s.Trim() == "") return "0";
             double d;
-            if (double.TryParse(s, out d)) return d.ToString(CultureInfo.InvariantCulture);
-            return "0";
+            if (!double.TryParse(s, out d)) return null;
+            // TryParse also takes the culture's NaN and infinity symbols, which are no SQL numbers.
+            if (double.IsNaN(d) || double.IsInfinity(d)) return null;
+            return d.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shared by the size and price boxes: tints the box while Num cannot read its text, so a
+        /// typo shows before the save refuses it.
+        /// </summary>
+        private void Number_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (Num(box.Text) == null)
+                box.BackColor = Color.MistyRose;
+            else
+                box.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Says which value is not a number and selects its text, so that typing replaces it.
+        /// </summary>
+        private void Refuse(TextBox box, string name)
+        {
+            MessageBox.Show(name + " is not a number");
+            box.Focus();
+            box.SelectAll();
         }
 
         private void Colour_Click(object sender, EventArgs e)
@@ -65,6 +94,20 @@
             if (Descx.Text == "")
             {
                 MessageBox.Show("Complete Data");
+                return;
+            }
+            // Both numbers are read before SaveNew, so a refused value leaves neither an item nor a
+            // part row behind.
+            string size = Num(Sized.Text);
+            if (size == null)
+            {
+                Refuse(Sized, "size");
+                return;
+            }
+            string price = Num(Price.Text);
+            if (price == null)
+            {
+                Refuse(Price, "price");
                 return;
             }
             // A part is also a type-201 record (the farm screens list parts by it, partobj files objects under its
@@ -73,8 +116,8 @@
             // The serial goes in unquoted, exactly as SaveNew returned it, and the name has its
             // quotes doubled for the SQL literal.
             DataAccess.Exec("insert into part(serial,descx,sized,typed,edate,price,color) values(" + serial + ",'" + Descx.Text.Replace("'", "''") + "',"
-                + Num(Sized.Text) + ",0,'" + DateTime.Now.ToString(App.DateFormat) + "'," + Num(Price.Text) + "," + Colour.BackColor.ToArgb() + ")", App.DataName);
-            // The dialog closes only after both writes; the early return above leaves it open.
+                + size + ",0,'" + DateTime.Now.ToString(App.DateFormat) + "'," + price + "," + Colour.BackColor.ToArgb() + ")", App.DataName);
+            // The dialog closes only after both writes; the early returns above leave it open.
             Close();
         }
 
@@ -162,6 +205,7 @@
             this.Sized.Name = "Sized";
             this.Sized.Size = new System.Drawing.Size(90, 20);
             this.Sized.TabIndex = 5;
+            this.Sized.TextChanged += new System.EventHandler(this.Number_TextChanged);
             // 
             // label3
             // 
@@ -177,6 +221,7 @@
             this.Price.Name = "Price";
             this.Price.Size = new System.Drawing.Size(90, 20);
             this.Price.TabIndex = 7;
+            this.Price.TextChanged += new System.EventHandler(this.Number_TextChanged);
             // 
             // Colour
             //
